The default absence access levels are written out as three almost identical blocks, one each for the admin, agent and non-agent groups. The only real differences are the group, the display name and the grant, and they are buried in repeated setup, so a slip in one copy is easy to miss. Some local names mislead too: the non-agent group is called a client, and the labels do not say which grant they belong to. Make it possible to see at a glance which group gets which level. What gets seeded must stay exactly the same.

The method ends with three if blocks, one per conditional access group. Each checks that its group is not null, then adds a UserConditionalDataAccessLevel with a group id, a name, the absence access level type, an empty AccessDenied and a serialized AbsenceDataAccessLevelParams. Between the admin and agent blocks, only the group, the name and the flag inside the params differ. Between the agent and client blocks, only the group differs.

That is the awkward part. The information a maintainer wants is small: admin gets any absence, the other two get their own absences. To get it, they have to compare three copies of the same initializer. The copies have already drifted cosmetically, since two of them have a trailing comma after the flag and one does not. That drift is harmless, but a real difference in AccessLevelType or AccessDenied would be just as easy to overlook.

The clearer idiom is to state the three defaults as data and write the construction once. I want an array of tuples, one row per default level, holding the group, the name and the params object, followed by a foreach that deconstructs each row and adds the level. Adding or changing a default then means touching a row, and the shared fields exist in one place only.

The obvious alternative is a small helper method called from each of the three if blocks. It would remove most of the duplication, but the three null checks would stay, and the helper's signature would have to spell out the type of the group or of its id. In an array the compiler infers the element type from the locals already there, so no new type name has to be brought in. I also prefer reading three rows one under another to reading three guarded calls.

Another option is to put the system type codes in the rows and do the lookup inside the loop as well. I am leaving the lookups where they are. Today every group is fetched before the first level is added, and moving the queries into the loop would interleave reads and additions. The outcome would probably be the same, but this is meant to change how the code reads, not the sequence of calls on the context.

Once the values sit side by side in a row, the names of the locals carry the meaning, and some of them carry it badly. clientCondGroup is filled from UserConditionalDataAccessGroup_NotAgentReadOnly, so nonAgentCondGroup is the honest name. absenceString holds "All objects" or its translation and belongs with the AnyAbsence grant, so it becomes anyAbsenceName. myString belongs with MyAbsences, so it becomes ownAbsencesName. With those names, a row that pairs the wrong label with a grant looks wrong when read. All three are locals, so nothing outside the method can depend on them.

Missing groups need the same treatment as now. A null group currently makes its if block a no-op while the other blocks still run. In the loop, a null group has to lead to continue and not to an early return, or a missing admin group would also cost the agent and non-agent groups their levels. The comment above the admin lookup says the later block for that group does not run. That would no longer describe the code, so it has to say that the loop skips the row.

Take a context whose language is neither Polish nor German, with all three groups present. Today the admin block adds a level named "All objects" with AnyAbsence set to true, then the agent and client blocks each add one named "My objects" with MyAbsences set to true. With the rows in the order admin, agent, non-agent, the loop makes the same three AddAsync calls in the same order, with the same names and flags. The params objects are created with the same initializers and go through the same JsonConvert.SerializeObject call, so the stored JSON is the same too.

Now take a Polish context where the agent group is missing. Today the admin block adds "Wszystkie elementy", the agent block is skipped, and the client block adds "Moje elementy". In the loop, the first row adds "Wszystkie elementy", the second hits continue, and the third adds "Moje elementy". The one small difference is that the agent row's params object is constructed and then never used. Serialization sits after the null check, so nothing is serialized for a skipped group. CommitAsync stays after the loop and still runs once, even if every row is skipped.

The German label "Mine Elemente" looks like a misspelling, but it is text that gets stored as the level's name. Correcting it would change the seeded data, so it stays as it is. The seeding service creates this class with no arguments, and that keeps working because neither the constructor nor the signature of SeedDataAsync is involved.

A test should pin down the pairing, since that is what a mistake in a row would break. With all groups found, it should expect three added levels: the admin id with AnyAbsence, and the agent and non-agent ids with MyAbsences, each with the matching name. A second case with one group absent should check that the other two levels are still added, and a third with no groups should check that nothing is added and the commit still happens once.

@@ -25,7 +25,7 @@
 	public async Task SeedDataAsync(DAOContext context)
 	{
 		// Only the first matching group is used. If the query returns no rows, FirstOrDefault
-		// yields null and the later block for that group does not run.
+		// yields null and the loop below skips the row for that group.
 		var adminCondGroup = (await context.UserConditionalDataAccessGroupRepository
 			.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite))
 			.Data
@@ -36,69 +36,49 @@
 			.Data
 			.FirstOrDefault();
 
-		var clientCondGroup = (await context.UserConditionalDataAccessGroupRepository
+		var nonAgentCondGroup = (await context.UserConditionalDataAccessGroupRepository
 			.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly))
 			.Data
 			.FirstOrDefault();
 
 		// Polish and German get their own labels, and every other language, English included,
 		// falls back to the English text.
-		var absenceString = context.UserLanguage switch
+		var anyAbsenceName = context.UserLanguage switch
 		{
 			LanguageCode.PL_PL => "Wszystkie elementy",
 			LanguageCode.DE_DE => "Alle Elemente",
 			_ => "All objects"
 		};
 
-		var myString = context.UserLanguage switch
+		var ownAbsencesName = context.UserLanguage switch
 		{
 			LanguageCode.PL_PL => "Moje elementy",
 			LanguageCode.DE_DE => "Mine Elemente",
 			_ => "My objects"
 		};
 
-		if (adminCondGroup is not null)
+		// One row per default level: the group that gets it, its display name and what it grants.
+		var defaultLevels = new[]
 		{
+			(Group: adminCondGroup, Name: anyAbsenceName, Granted: new AbsenceDataAccessLevelParams() { AnyAbsence = true }),
+			(Group: agentCondGroup, Name: ownAbsencesName, Granted: new AbsenceDataAccessLevelParams() { MyAbsences = true }),
+			(Group: nonAgentCondGroup, Name: ownAbsencesName, Granted: new AbsenceDataAccessLevelParams() { MyAbsences = true })
+		};
+
+		foreach (var (condGroup, name, granted) in defaultLevels)
+		{
+			if (condGroup is null)
+			{
+				continue;
+			}
+
 			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
 			{
-				UserConditionalDataAccessGroupId = adminCondGroup.Id,
-				Name = absenceString,
+				UserConditionalDataAccessGroupId = condGroup.Id,
+				Name = name,
 				AccessLevelType = DataAccessLevelType.AbsenceDataAccessLevel,
 				AccessDenied = "",
-				AccessGranted = JsonConvert.SerializeObject(new AbsenceDataAccessLevelParams()
-				{
-					AnyAbsence = true,
-				})
-			});
-		}
-
-		if (agentCondGroup is not null)
-		{
-			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
-			{
-				UserConditionalDataAccessGroupId = agentCondGroup.Id,
-				Name = myString,
-				AccessLevelType = DataAccessLevelType.AbsenceDataAccessLevel,
-				AccessDenied = "",
-				AccessGranted = JsonConvert.SerializeObject(new AbsenceDataAccessLevelParams()
-				{
-					MyAbsences = true
-				})
-			});
-		}
-
-		if (clientCondGroup is not null)
-		{
-			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
-			{
-				UserConditionalDataAccessGroupId = clientCondGroup.Id,
-				Name = myString,
-				AccessLevelType = DataAccessLevelType.AbsenceDataAccessLevel,
-				AccessDenied = "",
-				AccessGranted = JsonConvert.SerializeObject(new AbsenceDataAccessLevelParams()
-				{
-					MyAbsences = true,
-				})
+				AccessGranted = JsonConvert.SerializeObject(granted)
 			});
 		}
 
